MapDbParameterToBusinessEntityProperty is meant to accept a database field name in any letter case, but whether it does depends on the culture of the running thread. Under Turkish, a valid name such as EquationSetID is rejected with an ArgumentException, as if the field were unknown. Field names are identifiers, not text in a user's language, so the same name should give the same property on every machine. Please make the lookup independent of culture for all ten supported fields. Property names returned, and the rejection of unknown names, should stay as they are.

The mapper lowercases the incoming name with dbParameter.ToLower() and switches on the result, with every case label written in lower case. ToLower without an argument uses the current culture's casing rules. Under most cultures that is harmless, but Turkish lowercases a capital I to a dotless ı, which is a different character from the i in the labels. The name then matches nothing and lands in the default branch, which throws.

Take EquationSetID on a thread running tr-TR. The present code turns it into equationsetıd, finds no such label and throws an ArgumentException whose message is EquationSetID. Under en-US the same call returns EquationSetID. EquationSetDetailID fails the same way under Turkish, and so does EQUATION, which becomes equatıon. Active and CreatedOn come through, because neither has a capital I in that spelling. So the fault hits some fields and not others, and probably surfaces as a confusing complaint about a field the mapper plainly supports.

The smallest cure is ToLowerInvariant in the switch. It would work, but it keeps the rule that each label must be a hand-lowered copy of a name, and a label typed with one capital letter would silently never match. Looking at the ten entries, nine return exactly the field name in its proper casing; only equationsetdetailid maps to something different, QCRuleSetDetailID. Most of the switch therefore spells each name twice to say nothing new. I prefer to list those nine names once, in SameNamedFields, and compare with StringComparison.OrdinalIgnoreCase, which needs no lowercasing and never consults the culture. The odd one gets its own test ahead of the loop, where the difference in names stands out.

A dictionary with an ordinal case-insensitive comparer is the other obvious candidate. It would again write nine keys equal to their values, and it would answer a null name with an ArgumentNullException, where today the ToLower call on null gives a NullReferenceException. Calling Equals on dbParameter itself keeps that behaviour as it is. Scanning nine short strings costs little next to a database read, so I see no reason to trade for a hash lookup.

With the new lines, EquationSetID under tr-TR fails the first test, equals the first entry of the list and comes back as EquationSetID. EQUATIONSETDETAILID matches the first test under any culture and gives QCRuleSetDetailID. Equation is a prefix of four other names, but Equals compares whole strings, so equation can only match its own entry. Since the loop returns the listed spelling and not the caller's, equationprefix still gives EquationPrefix; returning dbParameter there would be a quiet regression. A name outside the ten, say Comment, passes through the loop and reaches the same throw with the same message, the bare field name.

The comment about lowercasing and lower-case labels stops being true, so it has to go along with the switch, and the new one should say why the comparison is ordinal. The method's documentation also ought to state that case is ignored in every culture and that an uncovered name raises ArgumentException, since both are part of what a caller relies on. The signature is untouched, and QCRuleSetDetailRepository, which creates this factory as an ISelectionFactory<NullableIdentity>, needs nothing new. Other mappers may well use the same lowercasing idiom; that is still to be checked and is a separate matter.

A test should set the thread's current culture to tr-TR, restore it afterwards, and run all ten fields in their mixed-case spelling, in upper case and in lower case, expecting the same properties as under en-US. EquationSetDetailID deserves an explicit assertion, being the only entry whose property has another name. One more case should pin that an unknown name still throws ArgumentException with that name as its message, so that the loop falling through never turns into a null or echoed result.

@@ -10,6 +10,19 @@
 	/// </summary>
 	internal sealed class GetAllFromQCRuleSetDetailSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
 	{
+        // Database fields whose business entity property has the same name. Each is spelled
+        // exactly as the property is, because the mapper returns the entry itself.
+        private static readonly string[] SameNamedFields =
+        {
+            "EquationSetID",
+            "EquationPrefix",
+            "EquationDescription",
+            "Equation",
+            "Active",
+            "LastUpdatedOn", "LastUpdatedBy",
+            "CreatedOn", "CreatedBy"
+        };
+
         /// <summary>
         /// Creates a <see cref="DbCommand"/> object configured to query a QCRuleSetDetail
         /// </summary>
@@ -24,42 +37,27 @@
         }
 
         /// <summary>
-        /// Gets the Business Entity Name for the provided database field name
+        /// Gets the Business Entity Name for the provided database field name.
+        /// Letter case is ignored, in the same way under every culture.
         /// </summary>
         /// <param name="dbParameter">The name of the database field</param>
         /// <returns>The correct business entity field name</returns>
+        /// <exception cref="ArgumentException">The mapper does not cover the field name</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
-            // The name is lowercased first, so matching ignores case; every case label must
-            // therefore be written in lower case.
-            switch (dbParameter.ToLower())
+            // Field names are identifiers, so they are compared ordinally: culture casing rules
+            // such as the Turkish dotless i must not decide whether a name is known.
+            if (dbParameter.Equals("EquationSetDetailID", StringComparison.OrdinalIgnoreCase))
+                return "QCRuleSetDetailID";
+
+            foreach (string fieldName in SameNamedFields)
             {
-                // This mapper covers only the names listed here, and any other name throws an
-                // ArgumentException.
-                case "equationsetdetailid":
-                    return "QCRuleSetDetailID";
-                case "equationsetid":
-                    return "EquationSetID";
-                case "equationprefix":
-                    return "EquationPrefix";
-                case "equationdescription":
-                    return "EquationDescription";
-                case "equation":
-                    return "Equation";
-                case "active":
-                    return "Active";
-                case "lastupdatedon":
-                    return "LastUpdatedOn";
-                case "lastupdatedby":
-                    return "LastUpdatedBy";
-                case "createdon":
-                    return "CreatedOn";
-                case "createdby":
-                    return "CreatedBy";
-                default:
-                    throw new ArgumentException(dbParameter);
+                if (dbParameter.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    return fieldName;
             }
+
+            throw new ArgumentException(dbParameter);
         }
 
 	}
